After a level has been picked, there is no way to ask whether the chosen scene has another level after it, or to move on to that level directly. A screen has to work out the number itself, and if it goes past the scene's last level, the bad number is still recorded and nothing opens, with no sign of why. Screens should be able to find out whether a following level exists and go to it. At the end of a scene they should get a clear "no", with the recorded choice left alone. Picking a level directly must work as it does now.

Picking a level today goes through OnChoseSceneItem, which writes the index to LevelId_, passes it to CGameData and calls EnterGame. Only then is the index compared with the number of levels in the map. If it is too high, EnterGame returns without opening the tower-selection window. Both methods are void, so the caller cannot tell that outcome from success, and the out-of-range index has already been stored in both places.

That is tolerable for level nodes, which probably only exist for real levels. It is awkward for anything that wants to continue from the current level. The win-settle UI manager already calls OnChoseSceneItem with the Level held by the game scene control's SceneData_. Whether that value means a replay or the following level still has to be checked, so I do not build on it. Either way, a screen deciding whether to offer a "next" button has to repeat the map lookup, including the detail that the config is read with SceneId_ + 1. That knowledge belongs here, next to the check that already uses it.

I take the count out of EnterGame into GetChoseSceneLevelCount and let EnterGame compare against it. HasNextLevel answers the question without side effects, and OnChoseNextLevel asks it first, then hands LevelId_ + 1 to OnChoseSceneItem. Going through that method means the following level is recorded and opened exactly as a clicked one is. The bool it returns means that a following level existed and was chosen, which is what a caller needs in order to hide a button or go back to the map.

The obvious alternative is to make OnChoseSceneItem itself check the range before it stores anything. I leave that alone, because existing callers may read LevelId_ or the CGameData value after a call that opens nothing, and a pick should keep doing what it does. Rolling over to the first level of the next scene is also tempting, with MaxSceneNum_ sitting right there. But nothing around these fields says whether that scene is unlocked or ready to play, so the end of a scene is simply the end.

Take a scene whose map has 20 levels, with LevelId_ at 19. Under the present lines a screen that adds one calls OnChoseSceneItem(20): LevelId_ becomes 20, CGameData receives 20, and EnterGame returns because 20 >= 20. With the new method, 19 + 1 < 20 is false, so OnChoseNextLevel returns false and LevelId_ stays 19. From level 4 the test is 5 < 20, so level 5 is stored, the window is requested and the result is true.

There is one trap. SceneId_ and LevelId_ are separate public fields, and InitData loads the scene id on its own, so the scene can change while LevelId_ still belongs to the old one. LevelId_ also starts at 0, which looks just like a real pick of the first level. Stepping from either would land on a level of a scene where nobody chose the level before it. I therefore remember in LevelSceneId_ which scene the pick was made in, starting at -1, and HasNextLevel says no unless it matches SceneId_. Resetting LevelId_ on a scene change would also work, but it would alter a public value that others may read.

The new step ignores medals and unlocking, just as OnChoseSceneItem does, and its comment says so. If the map lookup fails for an unknown scene, it fails as it does now. HasNextLevel does not reach the lookup until a pick has been made in the current scene.

A test should pin the boundary: from the second-to-last level the step succeeds, and from the last it returns false with LevelId_ and the CGameData level untouched. It should also cover a fresh instance and a scene switched after a pick, both of which must report no following level. Finally, a direct pick equal to the level count should still be recorded and open nothing, so that existing callers are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Singleton that holds the chosen scene and level for the scene-selection screen. The constructor
  * builds node positions for six map layouts. InitData loads the chosen scene id and its medal
  * progress from CGameData, and level nodes call OnChoseSceneItem, which records the level and
- * opens the tower-selection window through EnterGame.
+ * opens the tower-selection window through EnterGame. OnChoseNextLevel does the same for the
+ * level after the recorded one, as long as the chosen scene still has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public int MaxSceneNum_ = 3;
 	public int SceneId_ = 1;
 	public int LevelId_ = 0;
+	// Scene in which LevelId_ was picked, or -1 while no level has been picked yet.
+	private int LevelSceneId_ = -1;
 	public CSceneMedal SceneProgress_;
 	/// <summary>
 	/// Keys 0 to 5, each holding 20 node positions. Key 0 has its own layout, and keys 1 to 5 share
@@ -103,6 +106,7 @@
 	{
 		// The level is stored both here and in CGameData before EnterGame checks it.
 		LevelId_ = index;
+		LevelSceneId_ = SceneId_;
 		CGameData.Instance().SetChoseLevelId(index);
 		EnterGame();
 	}
@@ -113,11 +117,46 @@
 		CGameData.Instance().SetChoseSceneId(index);
 	}
 
+	/// <summary>
+	/// Number of levels in the chosen scene. The map config is looked up with SceneId_ + 1, so
+	/// scene 1 reads map 2.
+	/// </summary>
+	public int GetChoseSceneLevelCount()
+	{
+		return ISingleton<CMapConfig>.Instance().GetMapByItemID(SceneId_+1).LevelList_.Count;
+	}
+
+	/// <summary>
+	/// True if the chosen scene has a level after the recorded one. False while no level has been
+	/// picked in this scene, because LevelId_ then says nothing about it.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		if(LevelSceneId_ != SceneId_)
+		{
+			return false;
+		}
+		return LevelId_ + 1 < GetChoseSceneLevelCount();
+	}
+
+	/// <summary>
+	/// Picks the level after the recorded one, as a click on its node would. Returns false and
+	/// records nothing if there is none. Like OnChoseSceneItem, it does not look at medals.
+	/// </summary>
+	public bool OnChoseNextLevel()
+	{
+		if(!HasNextLevel())
+		{
+			return false;
+		}
+		OnChoseSceneItem(LevelId_ + 1);
+		return true;
+	}
+
 	public void EnterGame()
 	{
-		// The map config is looked up with SceneId_ + 1, so scene 1 reads map 2. A level index at
-		// or beyond that map's level count returns without opening anything.
-		if(LevelId_ >= ISingleton<CMapConfig>.Instance().GetMapByItemID(SceneId_+1).LevelList_.Count)
+		// A level index at or beyond the scene's level count returns without opening anything.
+		if(LevelId_ >= GetChoseSceneLevelCount())
 		{
 			return;
 		}
